Paging in the log view loses the user's place and shows stale state. Changing the view count keeps the page number rather than the entries, so someone reading entry 41 can end up looking at entry 101. The first, previous, next and last buttons are all available on every page, even where they lead nowhere. A search without results, or deleting the results, leaves the old page position on screen.

Changing the view count should keep the entry at the top of the page in view, the buttons should match the position, and the page text should always describe what is shown.

The paging code has no single owner. Each handler works out GridPageIndex for itself and then passes it to ShowLogItem, while the button state and the page text are handled in other places. Each handler is reasonable alone, but together they let the index, the rows, the text and the buttons drift apart. That drift is what I want to remove, and the wrong page after a change of view count is its most visible form.

In cbb_ViewCount_SelectionChanged the new size overwrites GridPageSize straight away, and the old page index is then reused with it. The only correction is for an index at or past MaxIndex, which is pulled back to the last page. Nothing asks which rows the user was looking at, and once the old size is gone that can no longer be worked out.

Take 500 items at size 20 on page index 2. The loop in ShowLogItem starts at 40, so the page begins with entry 41. Switching to 50 makes MaxIndex 10, the index stays 2, and the loop starts at 100, so the user sees entries 101 to 150 and the text "3/10". With the new lines the handler first computes 2 * 20 = 40, then 40 / 50 = 0, and shows page index 0, which holds entries 1 to 50 with the text "1/10".

The other direction goes wrong in the same way. At size 50 on page index 2 the first entry is 101. Switching to 20 today keeps index 2 and lands on entry 41. Under the new arithmetic 100 / 20 gives index 5, so the page starts exactly at entry 101 and the text reads "6/25". Integer division is the right tool here because it yields the page that contains the row, whether or not the row is the first on it.

Choosing the right page is not quite enough. In the first example entry 41 sits well down a page of fifty and may be below the visible part of the grid. So after showing the page I also want the grid to scroll to that row. The offset inside the page is the kept row minus GridPageIndex * GridPageSize, 40 in this case, and it indexes source. The grid's ScrollIntoView takes the item and a column. Because the rows have just been replaced, I run UpdateLayout first so that the grid probably has its rows measured before it is asked to scroll.

For the rest, I prefer to make ShowLogItem the one place that decides the position. It already reads the page size from the combo box and writes the page text. If it also limits the requested index to the existing pages and stores the result in GridPageIndex, callers only have to say where they want to go. The alternative is to repair each handler separately, with its own bounds check and its own refresh of text and buttons, but that is the arrangement that drifted in the first place.

The limit is Math.Min(Math.Max(pageIndex, 0), MaxIndex - 1), and the order matters. With no results MaxIndex is 0, so the outer call yields -1 and the text becomes "0/0", which matches what the comment beside that line already promises. With results, a request below zero gives page 0 and a request beyond the end gives the last page. The limit has to come after GridPageSize is read, because MaxIndex divides by it and the field is zero until something sets it.

The IsEnableControl setter gives all four page buttons the same value, so on page "1/3" the first and previous buttons look usable although they lead nowhere. I keep the setter as the single switch and let it combine the value with the position. For 45 items at size 20, page index 0 enables only next and last, index 1 enables all four, and index 2 enables only first and previous. A result that fits on one page enables none of them, while the go-to, save and delete controls still follow the plain value.

That makes the setter depend on MaxIndex whenever its value is true, which creates an ordering trap. In main_UIEvent it is set before ShowLogItem has run, so on the very first search GridPageSize may still be zero and the division would throw. I therefore take the assignment out of the event handler and make it at the end of ShowLogItem, when both the index and the size are current. Setting false remains safe anywhere, because the && stops before MaxIndex is read.

The empty search shows the stale text clearly. After a search with 45 items at size 20 the text is "1/3". If the next search finds nothing, today's branch clears source and opens the message but never touches tbPageInfo, so "1/3" stays above an empty grid. Calling ShowLogItem(0) for every search result, empty or not, gives "0/0" with the controls disabled, and the message still appears afterwards. It also means the combo box is read on an empty result, but a search with rows already depends on its selection in the same way.

Deleting the results has the same gap: the grid, the controls and the items are cleared, but the text is not. Here the order has to be turned round, so that items is emptied first and ShowLogItem(0) then renders the empty state. One small difference follows. The grid ends up bound to the empty source collection instead of to null, which is the binding it also has after an empty search, so both cases look alike.

With the limit in one place the four button handlers shrink to a single request each. Next asks for GridPageIndex + 1 and previous for GridPageIndex - 1. If a click does arrive at an end, the request is limited and the same page is drawn again, where today nothing happens. The go-to handler keeps its own range check, because an impossible page number there must still produce the message rather than jump quietly to the nearest page.

Some edges deserve a look. Before any search items is null, ShowLogItem returns early, source is empty, and the scroll helper leaves because its offset is not below source.Count. GridPageIndex is a public field and now holds -1 after an empty search, where it held 0 before; anything outside that reads it should be checked, though the view count handler could already leave it at -1. Enlarging the size and going back does not restore the old page either, because only the first row of the current page is kept.

A test should pin down the arithmetic and the state together. For 500 items, going from 20 to 50 on page index 2 must give index 0, and going from 50 to 20 must give index 5. For 45 items at size 20 the button states on all three pages should be checked, along with a one-page result. An empty search straight after start-up must not throw and must show "0/0", and so must a delete after a search with rows. Scrolling is best confirmed by hand in the running grid, since it depends on layout.

@@ -55,10 +55,14 @@
         {
             set
             {
-                btnFirst.IsEnabled = value;
-                btnPrev.IsEnabled = value;
-                btnNext.IsEnabled = value;
-                btnLast.IsEnabled = value;
+                // The page buttons also depend on the position, so GridPageIndex and GridPageSize
+                // must be current before this is set to true.
+                bool hasPrevPage = value && GridPageIndex > 0;
+                bool hasNextPage = value && GridPageIndex < MaxIndex - 1;
+                btnFirst.IsEnabled = hasPrevPage;
+                btnPrev.IsEnabled = hasPrevPage;
+                btnNext.IsEnabled = hasNextPage;
+                btnLast.IsEnabled = hasNextPage;
                 txt_PageCount.IsEnabled = value;
                 btn_Goto.IsEnabled = value;
                 btn_SaveAs.IsEnabled = value;
@@ -116,50 +120,34 @@
         }
 
         /// <summary>
-        /// With no results MaxIndex is 0, so the index becomes -1. ShowLogItem then adds no rows
-        /// because it skips negative indices.
+        /// The page handlers only name the page they want. ShowLogItem limits it to the pages that
+        /// exist and stores it in GridPageIndex.
         /// </summary>
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            // 페이지 번호 = 최대 페이지 - 1
-            GridPageIndex = MaxIndex - 1;  
-            // 로그 아이템 표시
-            ShowLogItem(GridPageIndex);
-        }
-
-        /// <summary>
-        /// Stops at the last page. With no results MaxIndex - 1 is -1, so nothing moves.
+            // 마지막 페이지 표시
+            ShowLogItem(MaxIndex - 1);
+        }
+
+        /// <summary>
+        /// Stops at the last page, because ShowLogItem limits the index.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // 다음 페이지가 최대 페이지 - 1과 작으면
-            if (GridPageIndex < MaxIndex - 1)
-            {
-                // 페이지 번호 증가
-                GridPageIndex++;
-                // 로그 아이템 표시
-                ShowLogItem(GridPageIndex);
-            }
+            // 다음 페이지 표시
+            ShowLogItem(GridPageIndex + 1);
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // 이전 페이지가 0보다 크면
-            if (GridPageIndex > 0)
-            {
-                // 페이지 번호 감소
-                GridPageIndex--;
-                // 로그 아이템 표시
-                ShowLogItem(GridPageIndex);
-            }
+            // 이전 페이지 표시
+            ShowLogItem(GridPageIndex - 1);
         }
 
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            // 페이지 번호 = 0
-            GridPageIndex = 0;
-            // 로그 아이템 표시
-            ShowLogItem(GridPageIndex);
+            // 첫 페이지 표시
+            ShowLogItem(0);
         }        
 
         /// <summary>
@@ -221,32 +209,45 @@
         }
         
         /// <summary>
-        /// The page index is kept, not the first visible row. 45 items on page index 2 at size 20,
-        /// switched to 50, gives MaxIndex 1, so the index is clamped to 0. Both branches together
-        /// move any index at or past MaxIndex to MaxIndex - 1.
+        /// The first row of the page is kept, not the page index. Page index 2 at size 20 starts
+        /// at i = 40. Switched to 50, that row lies on page index 0, so that page is shown and
+        /// scrolled to the row.
         /// </summary>
         private void cbb_ViewCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // 페이지 사이즈가 바뀌기 전에 현재 페이지의 첫 번째 행 계산
+            int firstRow = GridPageIndex * GridPageSize;
+
             // 선택 아이템 받아오기
             ComboBoxItem item = (ComboBoxItem)cbb_ViewCount.SelectedItem;
             // 그리드 페이지 사이즈는 선택된 아이템의 content 값
             GridPageSize = Convert.ToInt32(item.Content);
 
-            // 그리드 페이지 번호가 최대 페이지보다 크면
-            if (GridPageIndex > MaxIndex)
-            {
-                // 최대 페이지 - 1 값으로 설정
-                GridPageIndex = MaxIndex - 1;
-            }
-            // 그리드 페이지 번호가 최대 페이지와 같으면
-            else if (GridPageIndex == MaxIndex)
-            {
-                // 그리드 페이지 번호 감소
-                GridPageIndex--;
-            }
-            // 로그아이템 표시
-            ShowLogItem(GridPageIndex);
-        }
+            // 첫 번째 행이 포함된 페이지 표시
+            ShowLogItem(firstRow / GridPageSize);
+            // 첫 번째 행이 보이도록 스크롤
+            ScrollToRow(firstRow);
+        }
+
+        /// <summary>
+        /// 현재 페이지에서 해당 행이 보이도록 스크롤
+        /// </summary>
+        /// <param name="rowIndex">전체 검색 결과에서의 행 번호 (0부터 시작)</param>
+        private void ScrollToRow(int rowIndex)
+        {
+            // 현재 페이지 안에서의 위치
+            int offset = rowIndex - GridPageIndex * GridPageSize;
+            // 현재 페이지에 없는 행이면 리턴
+            if (offset < 0 || offset >= source.Count)
+            {
+                return;
+            }
+
+            // The rows were just replaced, so let the grid lay them out before scrolling.
+            dg_LogView.UpdateLayout();
+            dg_LogView.ScrollIntoView(source[offset], dg_LogView.Columns[0]);
+        }
+
         /// <summary>
         /// 페이지 이동 버튼 클릭 이벤트 핸들러
         /// </summary>
@@ -266,9 +267,8 @@
                 {
                     // count is already zero-based here. Its range 0 to MaxIndex - 1 was checked
                     // above.
-                    GridPageIndex = count;
                     // 로그아이템 표시
-                    ShowLogItem(GridPageIndex);
+                    ShowLogItem(count);
                 }
                 // 숫자가 잘못 되었으면
                 else
@@ -301,21 +301,13 @@
                 case UI_RESPONSE.LogSearch_OK:
                     // 데이터 테이블 할당
                     this.items = e.Data as ObservableCollection<LogItem>;
-                    // 데이터 유무에 따라 버튼들 설정
-                    IsEnableControl = items.Count > 0? true: false;
-                    // 그리드 페이지 번호 0
-                    GridPageIndex = 0;
-                    
-                    // 검색 결과 유무에 따라
-                    if (items.Count > 0)
+                    // 첫 페이지 표시. An empty result goes through here too, so the rows, the page
+                    // text and the buttons never keep the state of the previous search.
+                    ShowLogItem(0);
+
+                    // 검색 결과가 없으면
+                    if (items.Count == 0)
                     {
-                        // 로그 아이템 표시
-                        ShowLogItem(GridPageIndex);
-                    }
-                    else
-                    {
-                        // 소스 클리어
-                        source.Clear();
                         // MsgBox 표시
                         CommonWindow msgBox = new CommonWindow
                         {
@@ -374,13 +366,10 @@
                 mainSystem.Dm_DeleteLogSearchResults(logSystem.StartDate, logSystem.EndDate, logSystem.SelectItems);
                 // The server-side delete uses the criteria stored in logSystem, not the items
                 // list. The local list, grid and controls are then cleared to match.
-                source.Clear();
-                // 그리드 초기화
-                dg_LogView.ItemsSource = null;
-                // 컨트롤 비활성화
-                IsEnableControl = false;
                 // items초기화
                 items.Clear();
+                // 그리드, 페이지 정보, 컨트롤을 빈 상태로 표시
+                ShowLogItem(0);
             }
         }
 
@@ -412,6 +401,11 @@
             source.Clear();
             // 그리드 페이지 사이즈는 콤보박스 선택된 아이템의 텍스트 값
             GridPageSize = Convert.ToInt32((cbb_ViewCount.SelectedItem as ComboBoxItem).Content as string);
+
+            // 페이지 번호를 존재하는 페이지 범위로 제한. MaxIndex divides by GridPageSize, so this
+            // must follow the line above. With no results the index becomes -1.
+            pageIndex = Math.Min(Math.Max(pageIndex, 0), MaxIndex - 1);
+            GridPageIndex = pageIndex;
 
             // 페이지 번호 * 그리드 페이지 사이즈부터 페이지 번호 * 그리드 페이지 사이즈 + 그리드 페이지 사이즈만큼
             for (int i = pageIndex * GridPageSize; i < pageIndex * GridPageSize + GridPageSize; i++)
@@ -438,6 +432,8 @@
             dg_LogView.ItemsSource = source;
             // The page is shown 1-based. With no results this reads "0/0".
             tbPageInfo.Text = String.Format("{0}/{1}", pageIndex + 1, MaxIndex);
+            // 데이터 유무와 페이지 위치에 따라 버튼들 설정
+            IsEnableControl = items.Count > 0;
         }       
     }
 }
